Populating the library tree view is slower than it needs to be. When a library item is added, filled with its sub-items or cleared again, each node change reaches the TreeView while drawing is enabled, so the control does layout and invalidation work for intermediate states that nobody needs to see. Large libraries and several registered root-node builders make this worse. Adding an item, filling it and removing its sub-items should each cost one repaint at the end. The resulting nodes, their order and any exceptions must stay as they are, and the tree must draw normally again after a failure.

LibraryTreeBuilder changes the tree in three methods. AddProjectItem puts a library item under the open project, AddProjectItemSubItems fills that item, and RemoveProjectItemSubItems takes the content away again. All three go straight to TreeViewHelper, to the registered root-node builders or to the base class, and none of them tells the TreeView that a batch of changes is coming. The control therefore receives every insertion and removal with drawing enabled.

That matters because of how the Windows Forms TreeView works. With drawing enabled, a node insertion can make the native control update its scroll range and invalidate part of its client area. For one node this is negligible. For a library item it is repeated for every node the registered builders contribute and for everything that the three trees bring with them. The intermediate states have no value to the user, so all of that work except the last repaint is waste.

The platform already has the right tool, which is TreeView.BeginUpdate and TreeView.EndUpdate. The first switches redraw off, and the second switches it on again and invalidates the control once. I want each of the three methods to run its node changes between such a pair. This keeps the same calls in the same order, and only the moment of painting moves.

I considered reducing the number of node operations instead, for example by collecting nodes and adding them in one go. The nodes are created by TreeViewHelper and by implementations of IProjectItemTreeControlRootNodeBuilder, whose AddNode and RemoveNode receive the helper and the item. Batching at that level would mean changing a contract that other classes implement. Suspending redraw covers those implementations without asking anything of them.

I also considered suspending redraw only in AddProjectItemSubItems, since filling an item is the largest batch. But AddProjectItem passes isExpand to AddObjectToTreeView, and that call probably leads to the item being filled straight away. Removal has the same shape as filling: a loop over the registered builders, then the base class, then two more primary trees. Treating only one of the three methods would leave the same cost in the other two.

Nesting is therefore likely, and it is safe. The control counts its BeginUpdate calls and resumes drawing only when the count returns to zero. If AddProjectItem suspends drawing and AddProjectItemSubItems runs inside it, the count goes from 1 to 2, back to 1, and finally to 0, so the repaint happens once at the outermost level. The same holds if the base class or the helper already uses such a pair, which still has to be checked but does not affect correctness.

The builder needs a reference to the control for this. The constructor receives treeView and passes it to the base class, and I do not want to assume how the base class exposes it. I keep it in a private readonly field, m_libraryTreeView, which is set after the existing null check. A null argument still goes to the base constructor first and then meets the same ArgumentNullException, unless the base constructor throws earlier, exactly as today.

There is one subtle point with that field. A C# derived constructor body runs after the base constructor, so if the base constructor ever calls one of these overrides, the field is still null. That call works today, and an unguarded BeginUpdate would turn it into a NullReferenceException. So I put the two control calls into two small private methods, SuspendLibraryTreeDrawing and ResumeLibraryTreeDrawing, which do nothing while the field is null. In that phase the builder simply draws as it does now.

Failure handling is the other point that needs care. A null control can be registered, and walking the list then throws a NullReferenceException from the AddNode call. If redraw were suspended without protection, that exception would leave the tree view frozen. Each method therefore resumes drawing in a finally block. The exception reaches the caller unchanged, and nodes added before the failure stay in the tree, as they do today. In AddProjectItemSubItems the check for a null item stays ahead of the suspension, so an ArgumentNullException never touches the control.

To keep AddProjectItemSubItems readable, I separate its two concerns. The override validates the item and brackets the work, and a private method, AddLibraryItemNodes, holds the statements that create the nodes. Wrapping the whole body in a try block would push every statement and comment one level deeper for no gain. The removal body is short enough to sit directly inside its try block.

Take an item with ProjectItemType.Library, an open project and two registered root-node builders. At present, filling it produces two AddNode calls and then three tree additions, so five groups of changes arrive at a control that is drawing. With the new code the same five groups arrive in the same order, but between one BeginUpdate and one EndUpdate, and the control is invalidated once by that EndUpdate. Removing the item's content behaves the same way: two RemoveNode calls, the base removal and two RemovePrimaryTree calls share one suspension.

Now take an item whose ProjectItemType is not Library, or a moment when Project.Instance is null. AddProjectItem adds nothing in either case today, and it should stay free of cost. I therefore suspend drawing inside the existing condition and not at the top of the method. Otherwise every skipped item would cause a needless full invalidation, because EndUpdate invalidates the whole control and not just a changed part. That full invalidation is also the price for a very small item, and I accept it because a single repaint is cheap compared with a long series of changes.

Callers do not have to change. ProjectBrowserControl constructs the builder with a TreeView and a mode, and the tests do the same with ComparePointers, and the constructor keeps that signature. A TreeView whose handle has not been created ignores BeginUpdate, and the matching EndUpdate finds a count of zero and does nothing, so a builder used on a view that is never displayed behaves as before. The overrides should run on the thread that owns the control, which is probably already the case because they change its nodes.

A test should pin down three things. First, filling an item with two recording root-node builders must call them in registration order and leave the same nodes as before. Second, on a TreeView with a created handle, a root-node builder that throws from AddNode must let its exception through, and the control must accept drawing again afterwards. A small TreeView subclass that watches WM_SETREDRAW can confirm that each suspension is matched by a resumption. Third, the same subclass can show that a non-library item passed to AddProjectItem produces no redraw messages at all. I would not assert on timings, because they depend on the machine and on the size of the library.

@@ -4,7 +4,8 @@
  * object library tree, the tag descriptor type tree and the script descriptor type tree. Root-node
  * builders and a builder type are registered through static members and are shared by every
  * instance. A filter is accepted only when its type is marked for library projects or for all
- * projects.
+ * projects. Adding an item, filling it and removing its sub-items each run with redraw of the tree
+ * view suspended, so that a batch of node changes ends in a single repaint.
  */
 namespace Ralvatix.ObjectModel.Trees.Design
 {
@@ -30,6 +31,11 @@
       /// </summary>
       private static readonly List<IProjectItemTreeControlRootNodeBuilder> s_projectItemRootNodeControls =
          new List<IProjectItemTreeControlRootNodeBuilder>();
+      /// <summary>
+      /// The control whose redraw is suspended while nodes change. It is still null while the base
+      /// constructor runs.
+      /// </summary>
+      private readonly TreeView m_libraryTreeView;
 
       public LibraryTreeBuilder(TreeView treeView, TreeBuilderBase.TreeBuilderMode mode)
          : base(treeView, mode)
@@ -38,6 +44,7 @@
          {
             throw new ArgumentNullException("treeView", Strings.ArgumentNull);
          }
+         m_libraryTreeView = treeView;
       }
 
       #region Protected methods
@@ -50,7 +57,16 @@
          // No item is added when no project is open; only library items have library trees.
          if (project != null && item.ProjectItemType == ProjectItemType.Library)
          {
-            base.TreeViewHelper.AddObjectToTreeView(project, item, true, isExpand);
+            // Suspended only here, so that a skipped item does not invalidate the control.
+            SuspendLibraryTreeDrawing();
+            try
+            {
+               base.TreeViewHelper.AddObjectToTreeView(project, item, true, isExpand);
+            }
+            finally
+            {
+               ResumeLibraryTreeDrawing();
+            }
          }
       }
 
@@ -69,6 +85,24 @@
             throw new ArgumentNullException("item", Strings.ArgumentNull);
          }
 
+         SuspendLibraryTreeDrawing();
+         try
+         {
+            AddLibraryItemNodes(item);
+         }
+         finally
+         {
+            // A registered builder may throw; the control must not stay frozen then.
+            ResumeLibraryTreeDrawing();
+         }
+      }
+
+      /// <summary>
+      /// Creates the nodes below a library item. The caller has checked the item and suspended
+      /// redraw of the tree view.
+      /// </summary>
+      private void AddLibraryItemNodes(IProjectItem item)
+      {
          // Registered builders run in registration order and add their nodes before the three
          // trees.
          foreach (IProjectItemTreeControlRootNodeBuilder projectItemRootNodeControl in s_projectItemRootNodeControls)
@@ -98,15 +132,23 @@
 
       protected override void RemoveProjectItemSubItems(IProjectItem item)
       {
-         // Removes what AddProjectItemSubItems added: the registered builders' nodes, the library tree,
-         // then the tag-type and script-type trees.
-         foreach (IProjectItemTreeControlRootNodeBuilder projectItemRootNodeControl in s_projectItemRootNodeControls)
-         {
-            projectItemRootNodeControl.RemoveNode(TreeViewHelper, item);
-         }
-         base.RemoveProjectItemSubItems(item);
-         RemovePrimaryTree(item.GetTreeByTreeId(TagDescriptorTypeTree.TreeId));
-         RemovePrimaryTree(item.GetTreeByTreeId(ScriptDescriptorTypeTree.TreeId));
+         SuspendLibraryTreeDrawing();
+         try
+         {
+            // Removes what AddProjectItemSubItems added: the registered builders' nodes, the library
+            // tree, then the tag-type and script-type trees.
+            foreach (IProjectItemTreeControlRootNodeBuilder projectItemRootNodeControl in s_projectItemRootNodeControls)
+            {
+               projectItemRootNodeControl.RemoveNode(TreeViewHelper, item);
+            }
+            base.RemoveProjectItemSubItems(item);
+            RemovePrimaryTree(item.GetTreeByTreeId(TagDescriptorTypeTree.TreeId));
+            RemovePrimaryTree(item.GetTreeByTreeId(ScriptDescriptorTypeTree.TreeId));
+         }
+         finally
+         {
+            ResumeLibraryTreeDrawing();
+         }
       }
 
       #endregion
@@ -151,5 +193,32 @@
             typeof(SupportedProjectAttribute));
          return attrib.Value == ProjectTypes.Library || attrib.Value == ProjectTypes.All;
       }
+
+      #region Private methods
+
+      /// <summary>
+      /// Stops the tree view from redrawing until ResumeLibraryTreeDrawing is called. Calls may be
+      /// nested, because the control counts them.
+      /// </summary>
+      private void SuspendLibraryTreeDrawing()
+      {
+         if (m_libraryTreeView != null)
+         {
+            m_libraryTreeView.BeginUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Ends one SuspendLibraryTreeDrawing call. The outermost call repaints the tree view.
+      /// </summary>
+      private void ResumeLibraryTreeDrawing()
+      {
+         if (m_libraryTreeView != null)
+         {
+            m_libraryTreeView.EndUpdate();
+         }
+      }
+
+      #endregion
    }
 }
